Completing a move always dates its open stop events from the moment the driver taps, so a move finished earlier gets wrong times. Let the calling code optionally give the local time the move finished, with destination departure falling on it and the saved confirmation date following it. Calls without a time must behave as now.

CompleteButtonTapEvent takes no argument and sets newConfirmationDate to DateTime.Now. The four event times are offsets from that one value: origin arrival one minute after it, origin departure two, destination arrival three and destination departure four. A driver who finishes at 10:00 but taps at 11:30 therefore gets 11:31 to 11:34, and the calling code has no way to say otherwise.

I want an optional nullable finish time on the method itself. The existing call awaits CompleteButtonTapEvent with no arguments, so it still compiles and takes the DateTime.Now branch: a 10:00 tap still gives 10:01, 10:02, 10:03 and 10:04. When a time is given, the base becomes that time minus four minutes. A finish time of 10:00 gives a base of 9:56 and events at 9:57, 9:58, 9:59 and 10:00. Using the given time directly as the base would be simpler, but it would put destination departure at 10:04, after the moment the caller says the move ended. Shifting only the base keeps the spacing and the order, and leaves the offset lines alone.

ShareSaveDateHour stores newConfirmationDate, so with a finish time of 10:00 it holds 9:56 rather than the tap time. I keep it tied to the base, because it then still belongs to the same run of events, but whatever reads that key should be checked before a screen starts passing a time. The comment there speaks of the tap time and has to be reworded.

The value has to be in device local time, like DateTime.Now, and the parameter description says so. I do not compare it with stops that are already confirmed; a finish time too close to an earlier confirmed stop could place the next one before it, so choosing a sensible value stays with the caller. Tests should pin both the no-argument times and the 9:57 to 10:00 case, plus a finish at 00:02, where origin arrival falls at 23:59 on the previous day.

@@ -121,7 +121,12 @@
         /// confirms each one locally when the server accepts it. Returns early if there is no
         /// ongoing move.
         /// </summary>
-        public async Task CompleteButtonTapEvent()
+        /// <param name="finishedAt">
+        /// Device local time at which the move was finished, used as the destination departure
+        /// time; the earlier events are placed in the minutes before it. When omitted, the events
+        /// are timed from the moment of the tap.
+        /// </param>
+        public async Task CompleteButtonTapEvent(DateTime? finishedAt = null)
         {
             var statusDate = string.Empty;
             var statusTime = string.Empty;
@@ -132,8 +137,11 @@
                 Logger.Current.LogInfo("CompleteButtonTapEvent : BobtailMove");
                 // All four event times come from this single timestamp and are spaced one minute
                 // apart. With a 10:00 tap, the times are OA 10:01, OD 10:02, DA 10:03 and DD
-                // 10:04, so the events keep their order.
-                newConfirmationDate = DateTime.Now;
+                // 10:04, so the events keep their order. A given finish time is moved back by the
+                // DD offset, so that finishing at 10:00 gives OA 9:57 through DD 10:00.
+                newConfirmationDate = finishedAt.HasValue
+                    ? finishedAt.Value.AddMinutes(-4)
+                    : DateTime.Now;
                 var newPlacingDateOrigin = newConfirmationDate.AddMinutes(1);
                 var newConnectionDateOrigin = newConfirmationDate.AddMinutes(2);
 
@@ -251,8 +259,8 @@
                                 // The move is read again because the Pending update above changed
                                 // the stored copy.
                                 DetailGeneral = _readMove.GetOnGoingMove();
-                                // ShareSaveDateHour stores the base tap time, not the offset time
-                                // of this particular event.
+                                // ShareSaveDateHour stores the base time (the tap time unless a
+                                // finish time was given), not the offset time of this event.
                                 _persistentStorageManager.AddValue("ShareSaveDateHour", newConfirmationDate);
 
                                 // Each branch writes the confirmed time in MM/dd/yyyy HH:mm to
